An edit to an entry can only be recorded as an undoable step one entry at a time. When an import or bulk edit changes many entries, each change becomes its own undo step. With force sync on, every one of them also saves the whole project. Undoing a bulk change then takes as many undo presses as there were entries.

The change action should be able to carry several entry changes as one undoable step. That step should:
- apply the changes in order and undo them in reverse, even when the same entry appears more than once;
- save each affected project once per step rather than once per entry.

Single-entry use must behave exactly as today.

Today the action holds exactly one target and one source descriptor. The constructor stamps the source with the modification date and author. It flags translations as needed when the default-language text differs from the target's current text. Do clones the target, copies the source into it, marks the entry and its file dirty and reinserts the node. If force sync is enabled and the entry is dirty, which it always is right after SetDirty(true), it calls Project.Save(). Undo simply calls Do again, because the clone taken during Do becomes the next source.

The importers feed entries in one by one, each wrapped in its own action and passed to UndoManager.AskFor, two of them with a merge context and XmlImporter with false. With force sync on, ten changed entries mean ten full project saves, one per Do. They also mean ten entries on the undo stack unless the merge context happens to fold them together, which depends on the undo manager and probably varies by caller. The action itself offers no way to describe "these entries changed together".

I want the action to own a list of target/source pairs instead of one pair. The existing two-argument constructor stays and queues a single pair. A new constructor takes an enumerable of key/value pairs (target as key, source as value) and queues each. It rejects an empty set with an ArgumentException, since an action that touches nothing would have no sensible name and no effect. I use key/value pairs rather than a dictionary so the same target can legitimately appear twice. The stamping and translation check move into a private helper that runs per pair, so each source is still stamped exactly once at construction and repeated Do/Undo keeps that timestamp.

Repeated targets shape two parts of the design. The first is the translation check. For a second change to an already-queued target, comparing against the target's live text would be wrong, because by the time that change applies, the target holds the earlier queued source. So the helper looks up the last queued pair for the same target by reference and compares against that source instead. The second is order. Suppose one target T starts as O, with pairs (T, A) then (T, B). A forward Do stores O in slot 0 and A in slot 1, leaving T as B. If Undo reused Do in forward order, slot 0 would set T to O and slot 1 would then set it to A, ending at A instead of O. Walking the slots in reverse sets T to A, then to O, and each slot again holds what the next forward pass needs. Undo therefore calls the same swap routine with a reverse flag.

Saving moves out of the per-entry loop. The swap routine records every target that meets the existing force-sync-and-dirty condition. After all swaps it saves each distinct project once, via Select and Distinct over the recorded entries. That avoids naming the project type and still covers a batch that spans projects. The per-entry steps stay as they are: clone, CopyFrom, SetDirty(true), InsertIntoNode and LocFile.SetDirty(true).

The Name property keeps "Edit Entry " plus the entry name when there is one pair, so single-entry actions read as before. With several pairs it reports "Edit 3 Entries" for three. The header comment describes one entry and an Undo that simply repeats Do, so I update it to describe batches and the reverse order.

Take three distinct entries changed together with force sync on. Under the present lines this takes three actions, three Save calls and three undo steps. Under the new lines it takes one action, one Save after the third swap and one undo step that restores all three. A single pair built through the old constructor takes the same path as today: one swap, the same dirty marking, and Save only under the same condition. So existing callers, including EntryDescriptor's own edit path, see no difference.

A test should pin down the repeated-target case. For T going O → A → B, Do should leave B, Undo should leave O and a second Do should leave B again. A second queued change that only restores the default text should still flag translations, because it differs from A. A test should also cover one Save per project for a mixed batch and the unchanged single-entry name.

@@ -1,67 +1,111 @@
 /*
- * Replaces one entry's whole content with that of another descriptor as an undoable swap. The
- * constructor stamps the source descriptor and flags translations when the default-language text
- * changes. Do keeps a clone of the target's current content, then copies the source into the
- * target. Because of that, calling Do again (as Undo does) restores the previous content.
+ * Replaces the whole content of one or more entries with that of other descriptors as a single
+ * undoable swap. Each source descriptor is stamped when it is queued, and translations are flagged
+ * when the default-language text changes. Do keeps a clone of each target's current content, then
+ * copies the source into the target. Because of that, swapping again (as Undo does, in reverse
+ * order) restores the previous content.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using AsoboMisc.Undo;
 
 namespace AlnoBex.Models
 {
     public class ChangeEntryAction : IAction
     {
-        EntryDescriptor _TargetEntry;
-        EntryDescriptor _UpdateFromEntry;
+        readonly List<EntryDescriptor> _TargetEntries = new List<EntryDescriptor>();
+        readonly List<EntryDescriptor> _UpdateFromEntries = new List<EntryDescriptor>();
 
         public ChangeEntryAction(EntryDescriptor targetEntry, EntryDescriptor updateFromEntry)
         {
-            _TargetEntry = targetEntry;
-            _UpdateFromEntry = updateFromEntry;
+            AddChange(targetEntry, updateFromEntry);
+        }
+
+        // Groups several entry changes into one undoable step. Pairs are applied in order and
+        // undone in reverse, so the same target may appear more than once.
+        public ChangeEntryAction(IEnumerable<KeyValuePair<EntryDescriptor, EntryDescriptor>> changes)
+        {
+            foreach (var change in changes)
+                AddChange(change.Key, change.Value);
+            if (_TargetEntries.Count == 0)
+                throw new ArgumentException("At least one entry change is required.", "changes");
+        }
+
+        void AddChange(EntryDescriptor targetEntry, EntryDescriptor updateFromEntry)
+        {
             // Stamped once here, so repeating Do after Undo keeps the same timestamp.
-            _UpdateFromEntry.SetLastModificationDateAndAuthor();
+            updateFromEntry.SetLastModificationDateAndAuthor();
 
             { // Check if we need to flag the translation as old
                 // If only modifying translations, we don't need to flag the translation as old
+                // A target queued earlier will hold that earlier source when this change applies.
+                int previous = _TargetEntries.FindLastIndex(e => ReferenceEquals(e, targetEntry));
+                var currentEntry = previous >= 0 ? _UpdateFromEntries[previous] : targetEntry;
                 var defaultLangDesc = targetEntry.Project.DefaultLanguage;
-                var newDefaultLangText = _UpdateFromEntry.Languages[defaultLangDesc].Text;
-                var curDefaultLangText = targetEntry.Languages[defaultLangDesc].Text;
+                var newDefaultLangText = updateFromEntry.Languages[defaultLangDesc].Text;
+                var curDefaultLangText = currentEntry.Languages[defaultLangDesc].Text;
                 // Only a change to the default-language text flags translations. For example,
                 // editing only a French text leaves both default texts equal, so no flag is set.
                 if(!string.Equals(newDefaultLangText, curDefaultLangText))
                 {
-                    _UpdateFromEntry.SetTranslationNeeded();
+                    updateFromEntry.SetTranslationNeeded();
                 }
             }
+
+            _TargetEntries.Add(targetEntry);
+            _UpdateFromEntries.Add(updateFromEntry);
+        }
+
+        void ApplySwaps(bool reverse)
+        {
+            var toSave = new List<EntryDescriptor>();
+            for (int n = 0; n < _TargetEntries.Count; n++)
+            {
+                int i = reverse ? _TargetEntries.Count - 1 - n : n;
+                var target = _TargetEntries[i];
+                var swap = _UpdateFromEntries[i];
+                // The target's current state becomes the source for the next swap, which is what
+                // lets Undo reuse the same routine.
+                _UpdateFromEntries[i] = target.Clone();
+                target.CopyFrom(swap);
+                target.SetDirty(true);
+                target.InsertIntoNode();
+                // Marks both the entry and its file dirty, so the file is included in the next save.
+                target.LocFile.SetDirty(true);
+
+                // Saves only when force sync is on and the entry is still dirty after the swap.
+                if (target.Project.ForceSyncEnabled && target.IsDirty)
+                    toSave.Add(target);
+            }
+
+            // Each project is saved once, after every entry of the step has been swapped.
+            foreach (var project in toSave.Select(e => e.Project).Distinct())
+                project.Save();
         }
 
         #region IAction Members
         bool IAction.Do()
         {
-            var swap = _UpdateFromEntry;
-            // The target's current state becomes the source for the next call, which is what lets
-            // Undo reuse Do.
-            _UpdateFromEntry = _TargetEntry.Clone();
-            _TargetEntry.CopyFrom(swap);
-            _TargetEntry.SetDirty(true);
-            _TargetEntry.InsertIntoNode();
-            // Marks both the entry and its file dirty, so the file is included in the next save.
-            _TargetEntry.LocFile.SetDirty(true);
-
-            // Saves only when force sync is on and the entry is still dirty after the swap.
-            if (_TargetEntry.Project.ForceSyncEnabled && _TargetEntry.IsDirty)
-                _TargetEntry.Project.Save();
-
+            ApplySwaps(false);
             return true;
         }
 
         bool IAction.Undo()
         {
-            return ((IAction)this).Do();
+            // Swapping again restores the previous content; walking backwards unwinds repeated targets.
+            ApplySwaps(true);
+            return true;
         }
 
         string IAction.Name
         {
-            get { return "Edit Entry " + _TargetEntry.Name; }
+            get
+            {
+                if (_TargetEntries.Count == 1)
+                    return "Edit Entry " + _TargetEntries[0].Name;
+                return "Edit " + _TargetEntries.Count + " Entries";
+            }
         }
         #endregion
     }
